The non-graph fitting view model is shared, but each panel that shows it switches its active state on and off as if that panel were the only one. When a new panel is already in place and the panel it replaced is removed afterwards, the view model becomes inactive although it is still being shown.

Removing a replaced panel should leave the view model active as long as the newer panel is in place. Removing the newer panel should still deactivate it. A panel that only loses its visual parent should not change the active state at all.

The override runs every time the panel's visual parent changes. It casts the DataContext to WinFormsNonGraphFittingPanelViewModel and assigns IsActive from one test: whether this particular panel has a logical parent. That is a sound answer to "am I in place?", but it is written straight into an object that does not belong to this panel alone.

The view model is exported with CreationPolicy.Shared, so one instance serves everybody in the container. The non-graph fitting director fetches that instance from the container and constructs a fresh WindowsFormsNonGraphFittingPanel for it, so over a session several panels probably take turns reporting to the same object. Each report overwrites the previous one, and the view model has no idea which panel it came from. The last event wins, even when it comes from a panel that no longer matters.

Take two panels, A and B, with the same DataContext. A is attached with a logical parent, so IsActive becomes true. B is attached as its replacement, so IsActive is set to true again. Then A is detached and its Parent is null: the present assignment evaluates to false, and the shared view model is inactive while B is in place. Nothing puts that right until B's own visual parent changes again. If A leaves before B arrives, the values run false and then true, and all is well, so the fault depends purely on the order of the two events. I have not established which order the surrounding containers produce, and the panel should not depend on it.

The missing piece is identity, so the view model has to know which panel it currently answers to. I let it remember the panel attached last. An attaching panel becomes the current one and activates the view model; a removed panel deactivates it only if no other panel has taken over. For A and B this gives true, true, still true when A goes, and false when B goes. When A leaves first, the results are the same as today.

The obvious alternative is to keep a collection or count of attached panels and stay active until it is empty. I decide against it because the override only fires when the panel's own visual parent changes. If an ancestor is taken out of the tree instead, the panel gets no such call, its entry is never removed, and the view model stays active for good, even after later panels come and go. With a single remembered panel, the next one to attach simply replaces a stale reference. The cost is that if two panels really are in place together and the newer one is removed, the view model goes inactive, which is exactly what the present assignment does too.

A stale reference can still do harm in one spot: the remembered panel may have lost its logical parent without reporting it, and then an older panel's removal would be ignored for no reason. So the removal only counts as late if the remembered panel is a different one and still has a Parent. If nothing is remembered at all, removal sets IsActive to false as it does now, which matters if something other than a panel has activated the view model.

The attach side needs care as well. The visual parent can change because it has gone away while the logical parent is still set. Today that case assigns true. If I treated it as an attach, a departing old panel could make itself the current one, and the real current panel's later removal would then be taken for a late one. So a panel reports itself attached only when it has both a logical parent and a VisualParent. With a logical parent but no visual one it reports nothing and the state stays as it was. This fits the existing remark that the override is about being completely removed, and it means an inactive view model is no longer switched on by a panel leaving the visual tree.

The cast stays direct, so a DataContext of another type still throws. A null DataContext still fails when the panel attaches or is removed, but not in the in-between case where there is nothing to report, so the comment about the next line has to be reworded. The descriptions of the file, the override and the shared view model also need to explain the rule about the latest panel.

The two reporting methods can be internal, since only the panel in the same assembly needs them, and the constructor signature does not change, so composition is unaffected. The view model does hold a reference to one panel, but a normal removal clears it and the next attach replaces it, so old panels do not pile up behind the shared instance.

A test should use one view model and two panels. It should pin down that attaching A, attaching B and removing A leaves IsActive true, and that removing B then makes it false. It should also cover a single panel going in and out, A leaving before B arrives, and a panel that loses its visual parent while keeping its logical one, where IsActive must keep whatever value it had.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control hosts a Windows Forms control through HostPanel, and a shared exported view
  * model holds such a control plus a side-change flag for binding. Whenever the control's visual
- * parent changes, it reads its DataContext as that view model and marks it active only while the
- * control has a logical parent. The DataContext must therefore be a
+ * parent changes, it reads its DataContext as that view model and reports whether it has come into
+ * place or has been removed. The view model follows the panel attached last, so a replaced panel
+ * that is removed late does not deactivate it. The DataContext must therefore be a
  * WinFormsNonGraphFittingPanelViewModel before the control is attached to or detached from the
  * visual tree.
  */
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Override to know when we are completely removed
+        /// Override to know when we have come into place and when we are completely removed.
+        /// Losing only the visual parent while the logical parent remains is neither of the two,
+        /// so nothing is reported then.
         /// </summary>
         /// <param name="oldParent"></param>
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -46,21 +49,33 @@
             base.OnVisualParentChanged(oldParent);
 
             // The direct cast throws if DataContext is some other type, and a null DataContext
-            // fails on the next line.
+            // fails as soon as there is something to report.
             var windowsFormsNonGraphFittingPanelViewModel = (WinFormsNonGraphFittingPanelViewModel)this.DataContext;
-            windowsFormsNonGraphFittingPanelViewModel.IsActive = (this.Parent != null);
+            if (this.Parent == null)
+            {
+                windowsFormsNonGraphFittingPanelViewModel.PanelRemoved(this);
+            }
+            else if (this.VisualParent != null)
+            {
+                windowsFormsNonGraphFittingPanelViewModel.PanelAttached(this);
+            }
         }
     }
 
 
     /// <summary>
     /// With the Shared policy, every importer in the same container receives one instance of this
-    /// view model.
+    /// view model. Several panels can therefore report to it over time, and the panel attached
+    /// last decides whether it is active.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class WinFormsNonGraphFittingPanelViewModel : BinauralFittingViewModel
     {
+        // The panel attached last, or null when no panel has reported itself since the last
+        // deactivation.
+        private WindowsFormsNonGraphFittingPanel _currentPanel;
+
         [ImportingConstructor]
         public WinFormsNonGraphFittingPanelViewModel(IFittingViewModelContext context) : base(context)
         {
@@ -80,6 +95,35 @@
         }
 
 
+        /// <summary>
+        /// Makes the given panel the current one and activates the view model.
+        /// </summary>
+        /// <param name="panel">The panel that has come into place.</param>
+        internal void PanelAttached(WindowsFormsNonGraphFittingPanel panel)
+        {
+            _currentPanel = panel;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Deactivates the view model, unless another panel has already taken over.
+        /// </summary>
+        /// <param name="panel">The panel that no longer has a logical parent.</param>
+        internal void PanelRemoved(WindowsFormsNonGraphFittingPanel panel)
+        {
+            // A current panel without a logical parent is gone as well and must not keep us active.
+            bool isReplaced = _currentPanel != null
+                && _currentPanel != panel
+                && _currentPanel.Parent != null;
+            if (isReplaced)
+            {
+                return;
+            }
+
+            _currentPanel = null;
+            IsActive = false;
+        }
+
         private bool _sideChangeAllowed;
         public bool SideChangeAllowed
         {
